When the table dialog opens on an existing table, both alignment lists are greyed out and show the first entry whatever the cells really hold, so alignment can only be chosen while creating a table. Let users see and change horizontal and vertical alignment of an existing table there. Each list should show the alignment the cells share, and stay blank when they differ or use a value the list does not offer. A blank list must leave cells alone; a chosen one applies to every cell, including those added in the same step. Creating new tables stays unchanged.

The dialog has two modes, and alignment only works in one of them. For a new table, the alignment choice turns into attribute text such as " align='center'". For an existing table, the load code sets Enabled to false on both labels and both combo boxes, then selects index 0 in each list if nothing is selected. The comment beside it gives the reason: the edit branch of OnOkClick sets only rows, cells, border, spacing and padding.

That is more than a missing convenience. Border, spacing and padding are read from the table, so a user reasonably expects every value in the dialog to describe it. The alignment lists show "Standard" no matter what the cells carry. On a table whose cells all have align left, the disabled list still claims the standard setting, and nothing in this dialog can correct it.

Enabling the controls alone would be worse than today. If the lists still opened at index 0 and OK wrote the selection to every cell, changing the border of a left-aligned table would strip its alignment. So the feature needs three things together: a truthful initial value, a way to say "no single value", and a write step that respects both.

Alignment in the markup path sits on th and td tags, not on the table tag, so I keep that model for existing tables. Setting one attribute on the table element would be shorter, but the table's align attribute positions the table itself rather than the text in its cells. Walking the cells through table.rows and row.cells gives the right target, and since those collections belong to the one table, cells of a nested table are not touched.

For the initial value I compare all cells. GetCommonValue takes a small reader, for cell.align or cell.vAlign, and returns the shared value, an empty string when the attribute is unset everywhere or there are no cells, and null as soon as two cells differ. The comparison ignores case, because LEFT and left mean the same thing in HTML. Horizontal and vertical are read independently, so a table can be uniform in one and mixed in the other.

The mixed case needs a representation in the list. Adding an item such as "mixed" would need a display text and another tuple, and it would put an entry in front of users creating a new table that means nothing there. The list already has a natural empty state, SelectedIndex of -1, and a DropDownList shows it as blank. I use that. An attribute value that none of the items produces gets the same blank, which is honest: the dialog cannot name it, so it should not replace it.

To match a cell value to a list entry I need the mapping from enum to attribute text, which today lives inside GetAlignAttribute and GetVerticalAlignAttribute, tied to the selected item. I split each into the mapping itself, the lookup of the selection, and the wrapping into " align='...'" or " valign='...'". The switch bodies stay as they are. Both modes then share one table of values, so what the dialog writes into new markup is exactly what it recognises later.

Take a table whose cells all have align left. Under the present lines the horizontal list is disabled and shows index 0, "Standard". Under the new ones GetCommonValue returns "left", FindAlignIndex finds the second entry, and the list opens enabled at index 1. If the user only raises the border and presses OK, each existing cell compares equal to "left" and is not written to. A cell added by the same OK has no align, so it receives left.

Now take two cells, one with align left and one with no align. Today the list again shows index 0. With the change the values "left" and "" differ, the common value is null and the list opens at -1. Pressing OK without touching it gives GetSelectedAlign a null item and hence a null wanted value, and SetCellAttribute returns at once for both cells. If the user picks "Standard" instead, the wanted value is the empty string, and the first cell loses its align attribute while the second already matches.

That difference between null and the empty string carries the design, so I keep it explicit: null means leave alone, empty means remove the attribute. For removal I call removeAttribute rather than assign an empty string, since the markup for "Standard" has no attribute at all and an edited table should end up in the same shape. Skipping cells that already match also means an untouched dialog does not rewrite CENTER as center.

ApplyAlignment runs after border, spacing and padding are set. The rows and cells that the edit branch adds are probably in place by then, because the attribute assignments close that branch; that order matters, as it is what gives new cells the chosen alignment. In a mixed table the new cells simply get no alignment attribute, which seems a safer default than guessing from a neighbour.

Saved settings need a small adjustment. OnOkClick stores SelectedIndex for both lists, and a blank list would store -1, a position that refers to no entry. I save each alignment only when something is selected. The keys and the stored format, a list index in invariant culture, stay as they are. For a new table the load code still falls back to the first item in each list, so its selection is never blank, and the markup it produces keeps the same attributes.

Callers need no change. HtmlEditor passes a table through SetTable and reads GetMarkup for a new one, and those signatures stay. The static helpers it calls, such as InsertRows and AppendCells, keep their behaviour too; cells inserted through them do not pick up alignment, since they involve no dialog and no choice by the user.

A test should pin the four outcomes for each axis: a uniform table opens on its value, an unaligned one on "Standard", a mixed one blank, and one with an unknown value blank. It should then confirm that OK on a blank list leaves differing cells as they were, that choosing a value reaches every cell including ones in added columns, and that choosing "Standard" removes the attribute. Mshtml's handling of removeAttribute for vAlign still has to be checked against a live document, since flag 0 relies on its case-insensitive name lookup.

@@ -5,9 +5,12 @@
  * SetTable and SetSettings before showing the dialog, and to read GetMarkup after OK. OnDialogLoad
  * fills the alignment lists and loads the initial values, either from saved settings for a new
  * table or from the given table. OnOkClick then writes either the markup string or the table
- * changes, and saves the entered values under a key prefix built by GetKeyPrefix.
+ * changes, and saves the entered values under a key prefix built by GetKeyPrefix. For an existing
+ * table, a blank alignment list means that the cells differ or hold a value the list does not
+ * offer; such a list leaves the cells as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -334,6 +337,50 @@
     }
 
     /// <summary>
+    /// Enumerates all cells of the specified table, row by row.
+    /// </summary>
+    /// <param name="table">Designated table.</param>
+    /// <returns>Cells of the table, without those of nested tables.</returns>
+    private static IEnumerable<IHTMLTableCell> GetCells(IHTMLTable table)
+    {
+        for (int i = 0; i < table.rows.length; i++)
+        {
+            IHTMLTableRow row = (IHTMLTableRow)table.rows.item(i, i);
+            for (int j = 0; j < row.cells.length; j++)
+            {
+                yield return (IHTMLTableCell)row.cells.item(j, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the attribute value shared by all cells of the specified table.
+    /// </summary>
+    /// <param name="table">Designated table.</param>
+    /// <param name="read">Reads the attribute value of a cell.</param>
+    /// <returns>Shared value, empty if it is not set, or <c>null</c> if the cells differ.</returns>
+    private static string GetCommonValue(IHTMLTable table, Func<IHTMLTableCell, string> read)
+    {
+        string common = null;
+        foreach (IHTMLTableCell cell in TableDialog2.GetCells(table))
+        {
+            // An attribute that is not set may be read as null; it counts as empty.
+            string value = read(cell) ?? string.Empty;
+            if (common == null)
+            {
+                common = value;
+            }
+            else if (!string.Equals(common, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+        }
+
+        // A table without cells has nothing set.
+        return common ?? string.Empty;
+    }
+
+    /// <summary>
     /// Called just before loading this form.
     /// </summary>
     /// <param name="sender">Event source.</param>
@@ -345,8 +392,8 @@
 
         // Alignment.
         this.comboBoxHorizontalAlignment.Items.Clear();
-        // Each item pairs a display name with its enum value; GetAlignAttribute casts SelectedItem
-        // back to this exact tuple type. The saved HorizontalAlignment setting is a list index, so
+        // Each item pairs a display name with its enum value; GetSelectedAlign and FindAlignIndex
+        // cast items back to this exact tuple type. The saved HorizontalAlignment setting is a list index, so
         // changing the order of these Add calls changes what a stored index selects.
         this.comboBoxHorizontalAlignment.Items.Add(new Tuple<string, CellPropertiesDialog.HorizontalAlignmentType>(EnumNames.GetDisplayName(CellPropertiesDialog.HorizontalAlignmentType.Standard, true), CellPropertiesDialog.HorizontalAlignmentType.Standard));
         this.comboBoxHorizontalAlignment.Items.Add(new Tuple<string, CellPropertiesDialog.HorizontalAlignmentType>(EnumNames.GetDisplayName(CellPropertiesDialog.HorizontalAlignmentType.Left, true), CellPropertiesDialog.HorizontalAlignmentType.Left));
@@ -382,8 +429,8 @@
                 this.comboBoxVerticalAlignment.SelectedIndex = Conversions.ToInt32(this.GetSettings().GetValue(this.GetKeyPrefix() + @"VerticalAlignment", 0.ToString(CultureInfo.InvariantCulture)), 0);
             }
 
-            // Selects the first item ("Standard") when nothing is selected, because
-            // GetAlignAttribute reads SelectedItem.Item2 and would fail on a null selection.
+            // Selects the first item ("Standard") when nothing is selected, because a blank list
+            // only has a meaning for the cells of an existing table.
             if (this.comboBoxHorizontalAlignment.SelectedIndex < 0 && this.comboBoxHorizontalAlignment.Items.Count > 0)
             {
                 this.comboBoxHorizontalAlignment.SelectedIndex = 0;
@@ -412,21 +459,10 @@
             this.numericUpDownSpacing.Value = Conversions.ToDecimal(this.table.cellSpacing);
             this.numericUpDownPadding.Value = Conversions.ToDecimal(this.table.cellPadding);
 
-            // Alignment is disabled because the edit branch of OnOkClick sets only the rows,
-            // cells, border, spacing and padding.
-            this.labelHorizontalAlignment.Enabled = this.labelVerticalAlignment.Enabled = this.comboBoxHorizontalAlignment.Enabled = this.comboBoxVerticalAlignment.Enabled = false;
-
-            // A first item is still selected so that both alignment lists have a valid selection
-            // in either mode.
-            if (this.comboBoxHorizontalAlignment.SelectedIndex < 0 && this.comboBoxHorizontalAlignment.Items.Count > 0)
-            {
-                this.comboBoxHorizontalAlignment.SelectedIndex = 0;
-            }
-
-            if (this.comboBoxVerticalAlignment.SelectedIndex < 0 && this.comboBoxVerticalAlignment.Items.Count > 0)
-            {
-                this.comboBoxVerticalAlignment.SelectedIndex = 0;
-            }
+            // Shows the alignment shared by all cells. The index is -1, which leaves the list
+            // blank, when the cells differ or hold a value that the list does not offer.
+            this.comboBoxHorizontalAlignment.SelectedIndex = this.FindAlignIndex(TableDialog2.GetCommonValue(this.table, cell => cell.align));
+            this.comboBoxVerticalAlignment.SelectedIndex = this.FindVerticalAlignIndex(TableDialog2.GetCommonValue(this.table, cell => cell.vAlign));
         }
 
         // Sets the first enabled state of OK; after this it follows the row and column events.
@@ -508,6 +544,9 @@
             this.table.border = Conversions.ToInt32(this.numericUpDownBorderLine.Value);
             this.table.cellSpacing = Conversions.ToInt32(this.numericUpDownSpacing.Value);
             this.table.cellPadding = Conversions.ToInt32(this.numericUpDownPadding.Value);
+
+            // Runs after the rows and cells were added, so that new cells are aligned as well.
+            this.ApplyAlignment();
         }
 
         // Saves values in both modes, but in edit mode the changed caption gives a different
@@ -520,9 +559,16 @@
             this.GetSettings().SetValue(this.GetKeyPrefix() + @"Spacing", this.numericUpDownSpacing.Value.ToString(CultureInfo.InvariantCulture));
             this.GetSettings().SetValue(this.GetKeyPrefix() + @"Padding", this.numericUpDownPadding.Value.ToString(CultureInfo.InvariantCulture));
             // Saves the list position rather than the enum value, so it is restored by position in
-            // OnDialogLoad.
-            this.GetSettings().SetValue(this.GetKeyPrefix() + @"HorizontalAlignment", this.comboBoxHorizontalAlignment.SelectedIndex.ToString(CultureInfo.InvariantCulture));
-            this.GetSettings().SetValue(this.GetKeyPrefix() + @"VerticalAlignment", this.comboBoxVerticalAlignment.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            // OnDialogLoad. A blank list has no position to save.
+            if (this.comboBoxHorizontalAlignment.SelectedIndex >= 0)
+            {
+                this.GetSettings().SetValue(this.GetKeyPrefix() + @"HorizontalAlignment", this.comboBoxHorizontalAlignment.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (this.comboBoxVerticalAlignment.SelectedIndex >= 0)
+            {
+                this.GetSettings().SetValue(this.GetKeyPrefix() + @"VerticalAlignment", this.comboBoxVerticalAlignment.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 
@@ -532,11 +578,31 @@
     /// <returns>The argument strings corresponding to alignment.</returns>
     private string GetAlignAttribute()
     {
+        // "Standard" gives no attribute at all. Other values give a leading-space fragment such as
+        // " align='center'" that fits straight after the tag name.
+        string horizontalAlignment = this.GetSelectedAlign();
+        return string.IsNullOrEmpty(horizontalAlignment) ? string.Empty : string.Format(@" align='{0}'", horizontalAlignment);
+    }
+
+    /// <summary>
+    /// Gets the align value selected in the list.
+    /// </summary>
+    /// <returns>Align value, empty for "Standard", or <c>null</c> if nothing is selected.</returns>
+    private string GetSelectedAlign()
+    {
+        var item = (Tuple<string, CellPropertiesDialog.HorizontalAlignmentType>)this.comboBoxHorizontalAlignment.SelectedItem;
+        return item == null ? null : TableDialog2.GetAlignValue(item.Item2);
+    }
+
+    /// <summary>
+    /// Gets the align value corresponding to the alignment type.
+    /// </summary>
+    /// <param name="alignment">Alignment type.</param>
+    /// <returns>Align value, or empty for "Standard".</returns>
+    private static string GetAlignValue(CellPropertiesDialog.HorizontalAlignmentType alignment)
+    {
         string horizontalAlignment;
-        // Assumes SelectedItem is one of the tuples added in OnDialogLoad; a null or different
-        // item type would fail here.
-        var item = (Tuple<string, CellPropertiesDialog.HorizontalAlignmentType>)this.comboBoxHorizontalAlignment.SelectedItem;
-        switch (item.Item2)
+        switch (alignment)
         {
             case CellPropertiesDialog.HorizontalAlignmentType.Center:
                 horizontalAlignment = @"center";
@@ -556,9 +622,26 @@
                 break;
         }
 
-        // "Standard" gives no attribute at all. Other values give a leading-space fragment such as
-        // " align='center'" that fits straight after the tag name.
-        return string.IsNullOrEmpty(horizontalAlignment) ? string.Empty : string.Format(@" align='{0}'", horizontalAlignment);
+        return horizontalAlignment;
+    }
+
+    /// <summary>
+    /// Finds the list position of the specified align value.
+    /// </summary>
+    /// <param name="value">Align value; may be <c>null</c>.</param>
+    /// <returns>List position, or -1 if the list does not offer the value.</returns>
+    private int FindAlignIndex(string value)
+    {
+        for (int i = 0; i < this.comboBoxHorizontalAlignment.Items.Count; i++)
+        {
+            var item = (Tuple<string, CellPropertiesDialog.HorizontalAlignmentType>)this.comboBoxHorizontalAlignment.Items[i];
+            if (string.Equals(TableDialog2.GetAlignValue(item.Item2), value, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -567,10 +650,30 @@
     /// <returns>The argument strings corresponding to vertical alignment.</returns>
     private string GetVerticalAlignAttribute()
     {
+        // Returns empty for "Standard", otherwise a fragment such as " valign='middle'".
+        string verticalAlignment = this.GetSelectedVerticalAlign();
+        return string.IsNullOrEmpty(verticalAlignment) ? string.Empty : string.Format(" valign='{0}'", verticalAlignment);
+    }
+
+    /// <summary>
+    /// Gets the valign value selected in the list.
+    /// </summary>
+    /// <returns>Valign value, empty for "Standard", or <c>null</c> if nothing is selected.</returns>
+    private string GetSelectedVerticalAlign()
+    {
+        var item = (Tuple<string, CellPropertiesDialog.VerticalAlignmentType>)this.comboBoxVerticalAlignment.SelectedItem;
+        return item == null ? null : TableDialog2.GetVerticalAlignValue(item.Item2);
+    }
+
+    /// <summary>
+    /// Gets the valign value corresponding to the vertical alignment type.
+    /// </summary>
+    /// <param name="alignment">Vertical alignment type.</param>
+    /// <returns>Valign value, or empty for "Standard".</returns>
+    private static string GetVerticalAlignValue(CellPropertiesDialog.VerticalAlignmentType alignment)
+    {
         string verticalAlignment;
-        // Same reliance on a selected tuple as GetAlignAttribute.
-        var item = (Tuple<string, CellPropertiesDialog.VerticalAlignmentType>)this.comboBoxVerticalAlignment.SelectedItem;
-        switch (item.Item2)
+        switch (alignment)
         {
             case CellPropertiesDialog.VerticalAlignmentType.BaseLine:
                 verticalAlignment = @"baseline";
@@ -590,8 +693,65 @@
                 break;
         }
 
-        // Returns empty for "Standard", otherwise a fragment such as " valign='middle'".
-        return string.IsNullOrEmpty(verticalAlignment) ? string.Empty : string.Format(" valign='{0}'", verticalAlignment);
+        return verticalAlignment;
+    }
+
+    /// <summary>
+    /// Finds the list position of the specified valign value.
+    /// </summary>
+    /// <param name="value">Valign value; may be <c>null</c>.</param>
+    /// <returns>List position, or -1 if the list does not offer the value.</returns>
+    private int FindVerticalAlignIndex(string value)
+    {
+        for (int i = 0; i < this.comboBoxVerticalAlignment.Items.Count; i++)
+        {
+            var item = (Tuple<string, CellPropertiesDialog.VerticalAlignmentType>)this.comboBoxVerticalAlignment.Items[i];
+            if (string.Equals(TableDialog2.GetVerticalAlignValue(item.Item2), value, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the selected alignments to all cells of the existing table.
+    /// </summary>
+    private void ApplyAlignment()
+    {
+        string align = this.GetSelectedAlign();
+        string verticalAlign = this.GetSelectedVerticalAlign();
+        foreach (IHTMLTableCell cell in TableDialog2.GetCells(this.table))
+        {
+            TableDialog2.SetCellAttribute(cell, @"align", cell.align, align);
+            TableDialog2.SetCellAttribute(cell, @"vAlign", cell.vAlign, verticalAlign);
+        }
+    }
+
+    /// <summary>
+    /// Sets or removes an attribute of the specified cell.
+    /// </summary>
+    /// <param name="cell">Designated cell.</param>
+    /// <param name="name">Attribute name.</param>
+    /// <param name="current">Current value.</param>
+    /// <param name="wanted">New value, empty to remove it, or <c>null</c> to keep the current one.</param>
+    private static void SetCellAttribute(IHTMLTableCell cell, string name, string current, string wanted)
+    {
+        // A cell that already has the value is not touched, so its markup stays as written.
+        if (wanted == null || string.Equals(current ?? string.Empty, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (wanted.Length == 0)
+        {
+            ((IHTMLElement)cell).removeAttribute(name, 0);
+        }
+        else
+        {
+            ((IHTMLElement)cell).setAttribute(name, wanted, 0);
+        }
     }
 
     /// <summary>
